Get can filter relocations by source node and by destination node, but both filters go on one command. There is no single way to ask which relocations involve a node in either role, or which run between two nodes in either direction. Callers must make two calls and join the answers themselves. Please add Get_ByNode, taking one node, and Get_BetweenNodes, taking two, with outgoing relocations listed first. Name, attributes, controller and retry settings should apply as in Get. Node names that are empty or contain wildcards, or the same node given twice, should raise an ArgumentException. Existing methods must behave as before.

The need shows up as soon as I think about what an operator asks during a takeover or a maintenance window. The question is usually whether anything is moving on or off a given node. The class offers name and node filters, a template request and a query object, and none of these answers that question in one call, because each public method builds exactly one command and returns what that command gives.

The cause is how the two node filters combine. Get hands SourceNode and DestinationNode to BuildGetCommand together, so they become parameters of the same Get-NcAggrRelocation command. Two filters on one command probably narrow the result together, as the name filter does beside them. That is right for asking what moves from one node to another, but it leaves no room for an either-or match.

Take a node called node-a. Today a caller who passes node-a as both SourceNode and DestinationNode gets one command that carries both filters. It asks for relocations that leave node-a and arrive at node-a, which probably matches nothing. The caller who wants the full picture has to call Get once with SourceNode set to node-a, call it again with DestinationNode set to node-a, and join the two sequences by hand.

With Get_ByNode and the same node-a, the first command carries only SourceNode with node-a, and the second carries only DestinationNode with node-a. The partner filter is null in both, and the builder omits whatever is null, so neither command has a second node filter. The two answers go into one list, outgoing first, which gives callers a defined order without making them sort anything.

The pair case is the same idea with one more filter. Get_BetweenNodes with node-a and node-b first sends SourceNode node-a with DestinationNode node-b, then SourceNode node-b with DestinationNode node-a. That suits two partners that hand aggregates back and forth, where the direction is often exactly what the caller does not know. Since only the partner filter differs from the single-node search, both methods can share one private routine that swaps the two arrays between commands.

I consider putting a node parameter on BuildGetCommand instead, and reject it. That method maps its arguments onto parameters of one cmdlet call, and an either-role search is not something one call expresses with the filters I have. Adding an optional parameter to Get is no better: Get is virtual, so a changed signature would break any subclass that overrides it, as well as assemblies already compiled against it. Separate methods, named in the style of Get_Template and Get_ByQuery, leave all existing signatures alone.

A query object is another possible route, since Get_ByQuery accepts an AggrRelocationInfo. But a single such object probably describes one set of values that all have to match, so it has the same limitation, and filling it would mean relying on members of that type that nothing here uses. The string filters are already in place and say what I mean, so I build on those.

Duplicates are the main trap. A relocation has two ends, so if both searches can match the same one, it comes back twice. With one literal node name, a duplicate would need a relocation from a node to itself, which should not occur. That is why Get_ByNode takes a single string rather than an array like the filters on Get. With an array holding node-a and node-b, a move between them would satisfy the source search and the destination search alike.

A wildcard brings the same trouble back through a single string. A value such as node-* could match both ends of one relocation, so I reject it using WildcardPattern.ContainsWildcardCharacters, which comes from the automation namespace the file already imports. An alternative is to remove duplicates afterwards, but that needs a reliable identity for an AggrRelocationInfo, which I do not want to guess. Whether the controller gives other characters a special meaning in a node name still has to be checked; ordinary node names should not contain any.

A null or empty node also has to be refused, and not as a matter of routine. In the pair search a null partner is precisely what means any partner, so letting one through would quietly turn a question about two nodes into a question about one. An empty string would reach the cmdlet as a filter that means nothing useful. For the pair I also refuse the same name twice, ignoring case, because both commands would then be identical. All these refusals are ArgumentExceptions raised before any command is built.

The three existing methods each end with the same steps: invoke the command, then interpret the results as AggrRelocationInfo. The new routine needs those steps twice more, which would make five copies. I move them into one private method, RunGetCommand, and let Get, Get_Template and Get_ByQuery return its result directly. It makes the same two calls in the same order and returns the same sequence object, so those callers see no difference in results or errors.

Both commands of a search run one after the other on this object's runspace. I do not know whether the interpreting helper reads its input lazily, so the combined search copies the first answer into its list before building and running the second command. A failure the first command raises through that helper therefore surfaces before the second is sent, and the caller gets an exception rather than half an answer. The retry count, attributes, name filter and controllers go to each command, so retries count per command and not across the pair.

These searches are two snapshots, not one. A relocation that starts or finishes between the two commands may be seen by one and not matter to the other, as is already the case when a caller makes two calls. I see no way to avoid that with this cmdlet, which sits in the program with ByName as its default parameter set. The header comment lists the ways to query, so it has to mention the node searches, and the notes on the builder and on Get should point readers to the either-role search.

A test can subclass NcAggrRelocation and override BuildGetCommand, which is virtual, to record its arguments. It should pin that Get_ByNode with node-a builds two commands in order, each with one node filter, and that Get_BetweenNodes swaps the pair for the second command. It should check that Name, Attributes, Controller and ZapiRetryCount reach both, and that null, empty, node-* and a pair differing only in case throw with no command recorded. For the three older methods, one command each with the same arguments as now is enough.

@@ -1,6 +1,8 @@
 /*
- * Wraps Get-NcAggrRelocation with three ways to query it: by name and node filters, as a template
- * request, or by a query object. All three fill different parameters of BuildGetCommand, which
+ * Wraps Get-NcAggrRelocation with several ways to query it: by name and node filters, by a node in
+ * either role, by a pair of nodes in either direction, as a template request, or by a query object.
+ * The two node searches run one command per direction and join the results; the others run a single
+ * command. Each way fills its own choice of parameters of BuildGetCommand, which
  * omits whatever is null or false and builds the command on this object's runspace. The inherited
  * helpers then run it and convert the output to AggrRelocationInfo items. Of the public methods,
  * only Get_ByQuery sets Query and only Get_Template sets Template.
@@ -33,6 +35,18 @@
       #region Get
 
       /// <summary>
+      /// Runs a command made by BuildGetCommand and converts its output. Every Get method ends here.
+      /// </summary>
+      private IEnumerable<AggrRelocationInfo> RunGetCommand (PowerShell psCommand)
+      {
+        // Execute command
+        var psResult = Invoke(psCommand);
+
+        // Switch between capturing results and throwing errors
+        return InterpretPowerShellResults<AggrRelocationInfo>(psResult);
+      }
+
+      /// <summary>
       /// Every parameter is optional. Calling with no arguments yields a command that carries only
       /// -Verbose, since Verbose becomes true when unset.
       /// </summary>
@@ -57,7 +71,8 @@
         psCommand.AddCommand("Get-NcAggrRelocation");
 
         // The array filters are added only when non-null. An empty array is not null, so it is
-        // still passed.
+        // still passed. They all go on this one command, so a match on either the source or the
+        // destination node takes two commands; see GetBothDirections.
         if (Name != null)
           psCommand.AddParameter("Name", Name);
 
@@ -97,7 +112,7 @@
 
       /// <summary>
       /// Filters by name and by source and destination nodes. Template and Query are never set
-      /// here, and Attributes is forwarded as given.
+      /// here, and Attributes is forwarded as given. To find a node in either role, use Get_ByNode.
       /// </summary>
       public virtual IEnumerable<AggrRelocationInfo> Get (
         string[] Name = default(string[]),
@@ -108,7 +123,6 @@
         Nullable<int> ZapiRetryCount = default(Nullable<int>)
       )
       {
-        // Execute command
         var psCommand = BuildGetCommand (
           Name: Name,
           SourceNode: SourceNode,
@@ -117,10 +131,7 @@
           Controller: Controller,
           ZapiRetryCount: ZapiRetryCount
         );
-        var psResult = Invoke(psCommand);
-
-        // Switch between capturing results and throwing errors
-        return InterpretPowerShellResults<AggrRelocationInfo>(psResult);
+        return RunGetCommand(psCommand);
       }
 
       /// <summary>
@@ -131,16 +142,12 @@
         Nullable<int> ZapiRetryCount = default(Nullable<int>)
       )
       {
-        // Execute command
         var psCommand = BuildGetCommand (
           Template: true,
           Controller: Controller,
           ZapiRetryCount: ZapiRetryCount
         );
-        var psResult = Invoke(psCommand);
-
-        // Switch between capturing results and throwing errors
-        return InterpretPowerShellResults<AggrRelocationInfo>(psResult);
+        return RunGetCommand(psCommand);
       }
 
       /// <summary>
@@ -154,17 +161,104 @@
         Nullable<int> ZapiRetryCount = default(Nullable<int>)
       )
       {
-        // Execute command
         var psCommand = BuildGetCommand (
           Query: Query,
           Attributes: Attributes,
           Controller: Controller,
           ZapiRetryCount: ZapiRetryCount
         );
-        var psResult = Invoke(psCommand);
-
-        // Switch between capturing results and throwing errors
-        return InterpretPowerShellResults<AggrRelocationInfo>(psResult);
+        return RunGetCommand(psCommand);
+      }
+
+      /// <summary>
+      /// Finds the relocations that Node takes part in, as source or as destination. Those leaving
+      /// the node come first. Node must be one literal node name.
+      /// </summary>
+      public virtual IEnumerable<AggrRelocationInfo> Get_ByNode (
+        string Node,
+        string[] Name = default(string[]),
+        AggrRelocationInfo Attributes = default(AggrRelocationInfo),
+        NcController[] Controller = default(NcController[]),
+        Nullable<int> ZapiRetryCount = default(Nullable<int>)
+      )
+      {
+        CheckNodeName(Node, "Node");
+
+        return GetBothDirections(Node, null, Name, Attributes, Controller, ZapiRetryCount);
+      }
+
+      /// <summary>
+      /// Finds the relocations between two nodes in either direction. Those from Node to PartnerNode
+      /// come first. Both must be literal node names, and they must differ.
+      /// </summary>
+      public virtual IEnumerable<AggrRelocationInfo> Get_BetweenNodes (
+        string Node,
+        string PartnerNode,
+        string[] Name = default(string[]),
+        AggrRelocationInfo Attributes = default(AggrRelocationInfo),
+        NcController[] Controller = default(NcController[]),
+        Nullable<int> ZapiRetryCount = default(Nullable<int>)
+      )
+      {
+        CheckNodeName(Node, "Node");
+        CheckNodeName(PartnerNode, "PartnerNode");
+
+        if (string.Equals(Node, PartnerNode, StringComparison.OrdinalIgnoreCase))
+          throw new ArgumentException("The two nodes must be different.", "PartnerNode");
+
+        return GetBothDirections(Node, PartnerNode, Name, Attributes, Controller, ZapiRetryCount);
+      }
+
+      /// <summary>
+      /// Runs one command per direction and joins the results. A null PartnerNode means any partner.
+      /// </summary>
+      private IEnumerable<AggrRelocationInfo> GetBothDirections (
+        string Node,
+        string PartnerNode,
+        string[] Name,
+        AggrRelocationInfo Attributes,
+        NcController[] Controller,
+        Nullable<int> ZapiRetryCount
+      )
+      {
+        string[] nodeFilter = new string[] { Node };
+        string[] partnerFilter = (PartnerNode == null) ? null : new string[] { PartnerNode };
+        var relocations = new List<AggrRelocationInfo>();
+
+        var outgoing = BuildGetCommand (
+          Name: Name,
+          SourceNode: nodeFilter,
+          DestinationNode: partnerFilter,
+          Attributes: Attributes,
+          Controller: Controller,
+          ZapiRetryCount: ZapiRetryCount
+        );
+        // Read in full before the next command runs on the same runspace
+        relocations.AddRange(RunGetCommand(outgoing));
+
+        var incoming = BuildGetCommand (
+          Name: Name,
+          SourceNode: partnerFilter,
+          DestinationNode: nodeFilter,
+          Attributes: Attributes,
+          Controller: Controller,
+          ZapiRetryCount: ZapiRetryCount
+        );
+        relocations.AddRange(RunGetCommand(incoming));
+
+        return relocations;
+      }
+
+      /// <summary>
+      /// A wildcard could match both ends of one relocation, which would then be returned twice.
+      /// </summary>
+      private static void CheckNodeName (string value, string parameterName)
+      {
+        if (string.IsNullOrEmpty(value))
+          throw new ArgumentException("A node name is required.", parameterName);
+
+        if (WildcardPattern.ContainsWildcardCharacters(value))
+          throw new ArgumentException("Wildcards are not allowed in a node name.", parameterName);
       }
 
       #endregion Get
